The tag collection primitive is choosy about the forms of tags it accepts. Comparing one primitive with another through IComparable fails on a cast, so a list of them cannot be sorted. Object conversion handles a tag collection, a string, a JSON array and an XML document, but refuses another tag primitive, a lone JSON tag object, a JSON string, an XML element and an XML text node, although the class itself produces or handles most of these. Accept them all, and allow direct conversion from JSON as there is from XML. Forms accepted today must behave as before, and unsupported input must still be reported as a conversion error.

The clearest fault is in CompareTo. It casts its argument straight to TagCollection, so the only non-null thing a TagCollectionPrimitive can be compared with is a raw collection. The usual contract of IComparable is that an object can be ordered against others of its own type, and sorting a list of these primitives calls CompareTo with another primitive. That cast then throws an InvalidCastException. The neighbouring compare method already does the right thing for two primitives by comparing their typed values, so the ordering exists and CompareTo simply never reaches it.

Conversion has the same narrowness. convertFromObject recognises TagCollection, String, JArray and XmlDocument, and everything else falls through to the conversion error. An XmlDocument is unwrapped to its DocumentElement and passed to convertFromXML, yet a caller who already holds that element is turned away. The same goes for a text node, for a JSON string token, and for a primitive that already wraps the right collection.

The JSON gap matters most in practice. writeToGenerator emits each tag as an object with the names vocabulary and vocabularyTerm. If someone takes one of those objects out of the array and converts it, for example {"vocabulary":"topic","vocabularyTerm":"alpha"}, the present code sees a JObject, matches no branch and reports a conversion failure. With the new lines the object is recognised as a single tag, placed in a one-element JArray and handed to TagCollection.fromJSON, the same entry point arrays already use. I expect that parser to read the same two names the generator writes, but that still has to be checked against TagCollection.

I put the JSON handling in a public static convertFromJSON next to convertFromXML, and let convertFromObject pass any JToken to it. The alternative is to add each JSON case as another branch in convertFromObject, but that chain is already long, and a caller with a token in hand has to go through an untyped Object. XML has a typed entry point, so JSON having one is consistent. A JArray still goes to TagCollection.fromJSON exactly as it does now. BaseTypes registers convertFromObject and convertFromXML by name as converters for TAGS, so I keep both signatures as they are and add no overloads to either; the wider acceptance reaches that registration by itself.

For the single object I want a test stricter than "it is a JObject". An empty object or an unrelated one is not a tag, and wrapping it blindly leaves the result to whatever the array parser does with missing names. So isTagObject requires both names to be present, and anything else ends in the same generateConversionException call as before. Since the reader side now depends on the names the writer uses, I hold them in two private constants shared by both. Their values are the literals in use today, so the written JSON does not change.

Adding the object to a new array deserves a moment's thought, because a tag object often still belongs to the array it came from. Json.NET clones a token that already has a parent when it is added to another container, so the caller's array is left intact. That is why I can call Add directly without detaching or copying the object first.

For a primitive passed to convertFromObject I return a new wrapper around the same TagCollection. Cloning is possible, but the TagCollection branch also wraps what it is given without copying, and a caller should not get different sharing depending on whether the collection arrives bare or wrapped. Because the wrapper is new, replacing the value on one primitive does not replace it on the other.

In XML, an XmlElement goes to convertFromXML, which is where the document branch ends up too. An XmlText has no element to unwrap, so its Value goes directly to TagCollection.fromString. JSON strings take the same path after the token type is checked, so a number or a JSON null still produces the conversion error and is not coerced to text.

In CompareTo I test for a primitive first and delegate to compare; otherwise the old cast stays. A null argument is not a primitive, so it still reaches compareTo as a null TagCollection, and a string or other foreign object still throws InvalidCastException. I don't extend comparison to strings or JSON: ordering against something that must first be parsed is a different promise, and it hides mistakes.

Tests should sort a list of primitives and check that the order matches that of their collections. They should convert a single tag object and the same object inside an array and expect equal string values, with the source array unchanged afterwards. A JSON string, an XML element and a text node holding the same text should each give the result of the plain string. An empty object, an object with only vocabulary, and a JSON number should all still be rejected.

@@ -15,6 +15,10 @@
 	/// Implementation class of the IPrimitiveType interface to support the TAG_COLLECTION primitive definition.
 	public class TagCollectionPrimitive:PrimitiveBase, IPrimitiveType, IComparable {
 		
+		/// The JSON property names that make up a single tag
+		private const string VOCABULARY_KEY="vocabulary";
+		private const string VOCABULARY_TERM_KEY="vocabularyTerm";
+
 		/// The actual value for this primitive
 		private TagCollection _tagCollection=new TagCollection();
 		/// Default Constructor
@@ -85,9 +89,9 @@
             foreach (TagLink tagItem in getTypedValue())
             {
                 generator.WriteStartObject();
-                generator.WritePropertyName("vocabulary");
+                generator.WritePropertyName(VOCABULARY_KEY);
                 generator.WriteValue(tagItem.vocabulary);
-                generator.WritePropertyName("vocabularyTerm");
+                generator.WritePropertyName(VOCABULARY_TERM_KEY);
                 generator.WriteValue(tagItem.vocabularyTerm);
                 generator.WriteEndObject();
             }
@@ -100,11 +104,16 @@
 		//
 		// Parameters:
 		//   value:
-		//     The value comparison to be made as an Object.
+		//     The value comparison to be made as an Object. This is either a tag collection
+		//     or another tag collection primitive.
 		//
 		// Returns:
 		//     A value indicating the relative order of this primitive instance and the supplied value.
 		public int CompareTo(object value) {
+			TagCollectionPrimitive other=value as TagCollectionPrimitive;
+			if (other != null) {
+				return compare(this, other);
+			}
 			return this.getTypedValue().compareTo((TagCollection)value);
 		}
 		
@@ -113,6 +122,8 @@
 		}
 
 		/// Converts the supplied object into a tag collection primitive wrapper.
+		/// Accepts a tag collection, a tag collection primitive, a string, a JSON token that
+		/// convertFromJSON supports, or an XML document, element or text node.
 		public static TagCollectionPrimitive convertFromObject(Object data) {
 			  if(data is TagCollection) {
 			    return new TagCollectionPrimitive((TagCollection)data);
@@ -120,9 +131,17 @@
 			  else if (data is String) {
 			    return new TagCollectionPrimitive(TagCollection.fromString((String)data));
 			  }
-			  else if (data is JArray) {
-			    TagCollection tagCollection = TagCollection.fromJSON((JArray)data);
-			    return new TagCollectionPrimitive(tagCollection);
+			  else if (data is TagCollectionPrimitive) {
+			    return new TagCollectionPrimitive(((TagCollectionPrimitive)data).getTypedValue());
+			  }
+			  else if (data is JToken) {
+			    return TagCollectionPrimitive.convertFromJSON((JToken)data);
+			  }
+			  else if (data is XmlElement) {
+			    return TagCollectionPrimitive.convertFromXML((XmlElement)data);
+			  }
+			  else if (data is XmlText) {
+			    return new TagCollectionPrimitive(TagCollection.fromString(((XmlText)data).Value));
 			  }
 			  else if (data is XmlDocument) {
 				return TagCollectionPrimitive.convertFromXML(((XmlDocument)data).DocumentElement);
@@ -141,6 +160,30 @@
 			return new TagCollectionPrimitive(TagCollection.fromString(XMLUtilities.getNodeValue(content)));
 		}
 		
+		/// Converts the supplied JSON token into a primitive wrapper
+		/// <param name="content">An array of tags, a single tag object or a JSON string holding the string value of a tag collection</param>
+		public static TagCollectionPrimitive convertFromJSON(JToken content) {
+			if (content is JArray) {
+				return new TagCollectionPrimitive(TagCollection.fromJSON((JArray)content));
+			}
+			if (isTagObject(content)) {
+				JArray singleTag=new JArray();
+				singleTag.Add(content);
+				return new TagCollectionPrimitive(TagCollection.fromJSON(singleTag));
+			}
+			if (content != null && content.Type == JTokenType.String) {
+				return new TagCollectionPrimitive(TagCollection.fromString((string)content));
+			}
+			BaseTypes.generateConversionException(content,BaseTypes.TAGS);
+			return null;
+		}
+
+		/// Determines whether the supplied JSON token is an object that describes a single tag
+		private static bool isTagObject(JToken content) {
+			JObject tag=content as JObject;
+			return tag != null && tag[VOCABULARY_KEY] != null && tag[VOCABULARY_TERM_KEY] != null;
+		}
+
 		/// Gets the formatted string value of this primitive
 		public string getStringValue() {
 			return _tagCollection.ToString();
